The hover tooltip in the file error list is unreliable. Once a cell's tooltip has been shown, leaving the list and coming back to that cell shows nothing. Neighbouring rows with the same text share one tooltip stuck at the first row. With the list scrolled sideways, it can show the wrong column's text. Long paths are cut in the middle of names.

Each hovered cell should reliably show its own full text, beside its own row, with long text broken at folder separators or spaces where possible. The tooltip should disappear when the list is resized, wheel-scrolled or cleared.

The tooltip matters in this dialog because the columns are narrow and the full path is what the user needs to act on an error. The present handler tries to give that, but it decides what to show from two weak sources: a sum of column widths, and the last text it displayed. Most of the misbehaviour follows from one or the other.

I start with the remembered text. `mPreviousToolTipText` is set after a tooltip is shown and is never cleared. `mListView_MouseLeave` hides the tooltip but leaves the field alone, and the branch for "no column here" returns without touching it either. If I hover a file name cell holding "report.doc", move out of the list and return to that cell, the comparison finds equal text and returns early. The tooltip stays hidden until some cell with different text has been visited.

The same comparison fails between rows. An error list naturally repeats descriptions, so moving straight down the description column often goes from one "Access denied (5)" to another. The texts match, nothing is shown for the second row, and the first tooltip stays where it was. The comparison also ignores case, so "Report.doc" and "REPORT.DOC" in adjacent rows count as the same. Text is simply the wrong identity; what the handler wants to know is whether the pointer is still in the same cell.

The column search is the second cause. It adds widths from zero and compares them with `e.X`, which is a position in the visible client area. That only works while the list is not scrolled sideways. Take widths of 40, 190 and 114 for the first three columns, a list scrolled 200 pixels to the right, and a pointer at X 100. The present loop finds 100 between 40 and 230 and picks the second column. The content under the pointer is really at 300, which lies between 230 and 344, in the third column. The strict comparisons also mean an X exactly on a boundary matches nothing and hides the tooltip.

I could correct the sum by a scroll offset, but the `ListView` offers no direct property for it, and I would be rebuilding something the control already knows. `HitTest` returns both the item and the sub-item at a point and allows for scrolling itself. That removes the loop, the two width variables and the boundary gap at once. In the example above it yields the third column's cell.

With the sub-item in hand, the identity question answers itself. I keep a reference to the cell whose tooltip is up, `mToolTipCell`, and compare references. Two rows with identical descriptions have different sub-item objects, so the tooltip moves with the pointer. Staying inside one cell still returns early, which preserves the reason the old field existed: no repeated `Show` on every mouse move.

Leaving the list needs some care. The obvious step is to hide the tooltip and forget the cell. But near the bottom of the screen the tooltip may be pushed up and land under the pointer, and that would probably raise a leave event too. Forgetting the cell then would reopen the tooltip on the next move and could make it flicker endlessly. So on leave I always hide, but I forget the cell only when a hit test at the current pointer position no longer gives that cell. A real departure resets the state; a tooltip covering its own cell does not reopen itself.

Line breaking is the remaining visible flaw. The present loop inserts a lone "\r" after character 51 and then at fixed steps, regardless of what is there. For the 67-character path C:\Users\Public\Documents\Archive\2009\Quarterly\Summary\budget.xls it produces a first line ending in "Quarterly\Su" and a second line "mmary\budget.xls". A text of exactly 51 characters is worse: the break goes in at the very end and leaves an empty line.

The new wrapping takes at most 50 characters per line and looks backwards within them for the last backslash, slash or space, breaking just after it. The same path becomes a first line ending in "Quarterly\", 49 characters long, and a second line "Summary\budget.xls". If a stretch of 50 has no such character, it breaks at 50, or one earlier when that would split a surrogate pair. Every pass consumes at least one character, so it always ends, and a text of 50 or fewer comes through untouched, as it does today.

The old code wraps the breaking and the display in a try with an empty catch, justified by possible trouble with the inserted breaks. In the new routine each search and each copied range stays inside the string by construction, so that reason disappears. I prefer to drop the catch: an empty handler would hide a genuine mistake behind a tooltip that quietly never appears.

A few actions move rows away from a motionless pointer. Resizing recalculates column widths, the two clear paths remove the very rows the tooltip describes, and the wheel scrolls them. I hide the tooltip at each of those points through one helper, which does nothing when no cell is remembered. That early return matters for resize, which may fire while the form is still being laid out. It also drops the reference to a cleared row's cell. I attach the wheel handler in the constructor, because the forms designer does not offer that event and would probably drop the line from its own section.

Scrolling by keyboard remains a gap: the tooltip can lag until the mouse next moves. Hiding on selection changes would cover part of that, but it would also close the tooltip on every click on a row, which seems a poor trade. The position stays as it is, at the pointer's X and two row heights below the item's top, and cells with no text, such as the icon column, still show nothing.

Nothing changes for code that opens the dialog. It is constructed with a shell and a message sink controller, in one case with an extra flag set to true, and neither constructor's signature is touched. Everything renamed or replaced is private to the form, and clearing still deletes exactly what it deletes now.

The wrapping is the part worth pinning with plain tests: 50 characters unchanged, 51 without a separator giving lines of 50 and 1, the path above breaking after "Quarterly\", and joining the lines giving back the original text. The rest needs a manual pass: leave and re-enter the same cell, move down equal descriptions, hover with the list scrolled sideways, turn the wheel, clear with the keyboard while hovering, and hover a row near the bottom edge of the screen to confirm there is no flicker.

@@ -345,10 +345,18 @@
 		private BMUMonitorShell mShell;
 		private IMessageSinkController mMessageSinkController;
 		/// <summary>
-		/// Last text shown in the list tooltip, used to avoid showing the same tooltip again on
-		/// every mouse move.
-		/// </summary>
-		private string mPreviousToolTipText = string.Empty;
+		/// Cell the list tooltip was last shown for, or null when there is none. Comparing cells
+		/// rather than texts keeps rows with equal texts apart.
+		/// </summary>
+		private ListViewItem.ListViewSubItem mToolTipCell = null;
+		/// <summary>
+		/// Longest line, in characters, in the list tooltip.
+		/// </summary>
+		private const int ToolTipLineLength = 50;
+		/// <summary>
+		/// Characters after which a long tooltip text is preferably broken.
+		/// </summary>
+		private static readonly char[] ToolTipBreakChars = new char[] { '\\', '/', ' ' };
 		
 
 		public ErrorLogDlg( BMUMonitorShell shell,  IMessageSinkController messageSinkController )
@@ -394,6 +402,9 @@
 			//column sorter
 			lvwColumnSorter = new ErrorLogColumnSorter();
 
+			// Attached here because the forms designer does not offer the MouseWheel event.
+			mListView.MouseWheel += new MouseEventHandler(mListView_MouseWheel);
+
 			// Suppresses the CheckedChanged handler so that loading the stored value neither warns
 			// the user nor writes the setting back. If the setting is missing, the default is
 			// True, so transient errors start hidden.
@@ -604,75 +615,46 @@
 
 		private void mListView_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			ListViewItem item = mListView.GetItemAt(e.X, e.Y);
-			string columnText = null;
-			int prevWidth = 0;
-			int currWidth = 0;
-
-			if (item != null)
-			{
-				//get the column index
-				for (int i=0; i < mListView.Columns.Count; ++i)
-				{
-					// The column under the cursor is found by adding up column widths from the
-					// left. An X exactly on a column boundary matches no column and hides the
-					// tooltip.
-					currWidth = prevWidth + mListView.Columns[i].Width;
-					if (e.X > prevWidth && e.X < currWidth)
-					{
-                        columnText = item.SubItems[i].Text;
-						break;
-					}
-					prevWidth = currWidth;
-				}
-			}
-
-			//check if the mouse is over an item column
-			if (columnText == null)
-			{
-				//hide tooltip if the ListView is not an item column
-				mListViewToolTip.Show(string.Empty, mListView);
+			// HitTest finds the cell under the cursor and allows for horizontal scrolling.
+			ListViewHitTestInfo hit = mListView.HitTest(e.X, e.Y);
+			if (hit.Item == null || hit.SubItem == null || string.IsNullOrEmpty(hit.SubItem.Text))
+			{
+				HideCellToolTip();
 				return;
 			}
-			else
-			{
-				//don't show the same tooltip again
-				if (!string.IsNullOrEmpty(mPreviousToolTipText) &&
-					String.Compare(columnText, mPreviousToolTipText, true) == 0) return;
-
-				string toolTipText = columnText;
-
-				try	// Don't fail to show the ToolTip due to any exception with putting in the line breaks.
-				{
-					//Add carraige returns to path so it displays correctly in tooltip.
-					for(int i = 50; i < toolTipText.Length;)
-					{
-						columnText = columnText.Insert(i + 1, "\r");
-						i += 50;
-					}
-
-					mListViewToolTip.IsBalloon = false;
-                    // Placed below the hovered row, two row heights down from the item's top, at
-                    // the cursor's X.
-                    mListViewToolTip.Show(columnText, mListView, e.X, item.Position.Y + item.Bounds.Height * 2);
-
-				    mPreviousToolTipText = toolTipText;
-				}
-				catch
-				{
-				}
-			}
-
+
+			//don't show the same tooltip again
+			if (hit.SubItem == mToolTipCell) return;
+
+			ShowCellToolTip(hit.Item, hit.SubItem, e.X);
 		}
 
 		private void mListView_MouseLeave(object sender, System.EventArgs e)
 		{
 			mListViewToolTip.Hide(mListView);
+
+			// Near the screen edge the tooltip itself can end up under the cursor and cause this
+			// event. The cell is then kept, so that the tooltip does not reopen at once and
+			// flicker; once the cursor has really left the cell, it is forgotten.
+			Point cursorPos = mListView.PointToClient(Control.MousePosition);
+			if (mListView.HitTest(cursorPos).SubItem != mToolTipCell)
+			{
+				mToolTipCell = null;
+			}
+		}
+
+		private void mListView_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Scrolling moves another row under the cursor; the next mouse move shows its tooltip.
+			HideCellToolTip();
 		}
 
 		//---------------------------------------------------------------------
 		private void mListView_Resize(object sender, System.EventArgs e)
 		{
+			// The cells move when the columns are resized below.
+			HideCellToolTip();
+
 			Control c = (Control)sender;
 			Form f = c.FindForm();
 			// When maximized, each visible column is set to -2, which makes the ListView size it
@@ -710,6 +692,8 @@
 				return;
 			}
 
+			// The tooltip may belong to one of the rows that are about to go.
+			HideCellToolTip();
 			foreach( ListViewItem li in mListView.CheckedItems)
 			{
 				// Deletes the database row keyed by the full path in column 4, then removes the
@@ -730,6 +714,7 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				HideCellToolTip();
 				// The sorter is detached during the bulk clear and reattached in finally. The
 				// finally block also restores the cursor and refreshes the status label even if
 				// Purge throws.
@@ -814,6 +799,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the full text of a list cell below its row and remembers the cell.
+		/// </summary>
+		private void ShowCellToolTip(ListViewItem item, ListViewItem.ListViewSubItem cell, int x)
+		{
+			mToolTipCell = cell;
+			mListViewToolTip.IsBalloon = false;
+			// Placed below the hovered row, two row heights down from the item's top, at the
+			// cursor's X.
+			mListViewToolTip.Show(WrapToolTipText(cell.Text), mListView, x, item.Position.Y + item.Bounds.Height * 2);
+		}
+
+		/// <summary>
+		/// Hides the list tooltip and forgets its cell, so that hovering the cell shows it again.
+		/// </summary>
+		private void HideCellToolTip()
+		{
+			if (mToolTipCell == null) return;
+
+			mListViewToolTip.Hide(mListView);
+			mToolTipCell = null;
+		}
+
+		/// <summary>
+		/// Breaks a long text into lines of at most ToolTipLineLength characters, after a path
+		/// separator or space where the line has one.
+		/// </summary>
+		private static string WrapToolTipText(string text)
+		{
+			StringBuilder wrapped = new StringBuilder();
+			int start = 0;
+			while (text.Length - start > ToolTipLineLength)
+			{
+				int length = ToolTipLineLength;
+				int breakAt = text.LastIndexOfAny(ToolTipBreakChars, start + ToolTipLineLength - 1, ToolTipLineLength);
+				if (breakAt >= 0)
+				{
+					length = breakAt - start + 1;
+				}
+				else if (char.IsHighSurrogate(text[start + length - 1]))
+				{
+					// Keep both halves of a surrogate pair on the same line.
+					length--;
+				}
+				wrapped.Append(text, start, length);
+				wrapped.Append("\r\n");
+				start += length;
+			}
+			wrapped.Append(text, start, text.Length - start);
+			return wrapped.ToString();
+		}
+
 		private void mCloseButton2_Click(object sender, EventArgs e)
 		{
 			// Same close path as mCloseButton, used from the message log tab.
